Setting ShowInQat or ShowInQatMenu on a ribbon group at design time changes the ribbon's Quick Access Toolbar lists, but the design environment is never told that the ribbon changed. Real toggles should be announced as ribbon changes, so that undo and change tracking can cover them.

Both setters look up the group in a list owned by r.Qat, then add to that list or take the entry out and dispose it. The object that really changes is therefore the ribbon held in r, while the property being set belongs to the group. Neither setter uses IComponentChangeService. A property grid probably announces a change on the group, but nothing here says that the ribbon is different. An undo snapshot built from such announcements can then miss the list that was modified.

I want each setter to call OnComponentChanging for r before it touches the list, and OnComponentChanged once the list is in its final state. The first call has to come before the branches, because the removal branch disposes the entry and a snapshot taken after that is too late. I pass null as the member, which announces the ribbon as a whole. Naming a single property would assume more about how the ribbon is serialized than I can confirm from this code.

A set that alters nothing should stay silent. The index n already tells me this: the list needs work only when value differs from n >= 0. Take ShowInQat = true with n equal to -1. Today the setter proceeds with no notification. With the new condition, true differs from false, so the service is fetched and both calls are made around the work. With value true and n equal to 2, the two sides are equal, cs stays null and nothing is announced. With value false and n equal to 2, the removal is announced.

If GetService returns no change service, cs is also null and the setter works as it does now. If a listener refuses the change by throwing from OnComponentChanging, the exception leaves the setter before the list is modified. A test should use a recording change service and check, for both properties, that a real toggle gives one changing and one changed call for the ribbon, in that order, and that a redundant set gives none. Whether undo fully restores a disposed entry also depends on how the ribbon serializes its Qat, so that still has to be checked in a live designer.

@@ -101,6 +101,13 @@
 					// The setter does nothing while the group has no ribbon. Adding is skipped
 					// when the group is already listed, so no duplicate is added.
 					int n = lc.IndexOf(_group);
+					// The list belongs to the ribbon, so the change is announced for the ribbon,
+					// and only when the list is really going to change.
+					IComponentChangeService cs = null;
+					if (value != (n >= 0))
+						cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (cs != null)
+						cs.OnComponentChanging(r, null);
 					if (value)
 					{
 						if (n < 0)
@@ -122,6 +129,8 @@
 							it.Dispose();
 						}
 					}
+					if (cs != null)
+						cs.OnComponentChanged(r, null, null, null);
 				}
 			}
 		}
@@ -136,6 +145,12 @@
 				{
 					var lc = r.Qat.MenuItems;
 					int n = lc.IndexOf(_group);
+					// Announced for the ribbon in the same way as in ShowInQat.
+					IComponentChangeService cs = null;
+					if (value != (n >= 0))
+						cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (cs != null)
+						cs.OnComponentChanging(r, null);
 					if (value)
 					{
 						if (n < 0)
@@ -153,6 +168,8 @@
 							it.Dispose();
 						}
 					}
+					if (cs != null)
+						cs.OnComponentChanged(r, null, null, null);
 				}
 			}
 		}
